Text alignment, both horizontal and vertical, colour space, line join and line cap can be converted from the PDF library's options to the program's own codes, but not back. Code that holds one of those codes and needs the library option has to repeat the renaming itself, and can easily get it wrong. We want these five settings to convert in both directions, as most others already do, with every named value surviving a round trip and unrecognised codes landing on the same default as today's direction. Existing conversions must give exactly the results they give now.

The header of this mapper says that most settings have a To and From pair that reverse each other member for member, while several only go from the library type to the program type. Five of those one-way settings are plain renamings with nothing that prevents a way back: horizontal text alignment, vertical text alignment, colour space, line join and line cap. The summary on the horizontal alignment method even records the gap, saying that no reverse method exists in this class.

The gap matters because the two sides do not use the same names throughout. The summary on ToColorSpaceCode says that GrayScale is renamed to Gray, and the one on ToLineCapCode says that ButtCap becomes Butt and ProjectingSquareCap becomes ProjectingSquare. Anyone who starts from the program's code has to know those renamings and write them out again. This class exists to hold that knowledge in one place, so the way back belongs here too.

From what I know of the program, text drawing passes its alignments through the two text conversions, and drawable objects pass their line style through the join and cap conversions. All of that traffic runs from library to program. I leave those methods' bodies and signatures alone, so these callers keep the values they get today. What I am supplying is the opposite direction, for code that wants to report or copy a setting in library terms.

I name the new methods by the pattern the header describes: FromTextHAlignCode, FromTextVAlignCode, FromColorSpaceCode, FromLineJoinCode and FromLineCapCode. The parameter types look less regular than the names. The horizontal conversion returns PdfTextAlignment, the vertical one returns Orientation and the join one works with Index. Each reverse method has to accept exactly the type its counterpart returns, so that one call can be fed straight into the other. I say so in the summary where the mismatch between name and type is most surprising, which is the horizontal case.

The tempting shortcut is to cast one enum to the other through its integer value. That would be right only if both enums numbered their members identically, and nothing in these conversions promises that. If the numbers differed, a cast would quietly turn one alignment into another. Naming each member in a switch makes the numbering irrelevant, and a misspelt or vanished member fails at compile time.

A shared lookup table that serves both directions is another option, and it would keep each pair of names in one spot. But the header states that no method reads or writes shared state, and a table would be the first field in a class of self-contained conversions. For three to five members per setting the saving is small. I prefer a switch per direction, which reads like the rest and can be checked against its partner at a glance.

Unmatched values need a decision. In the forward direction an unknown vertical alignment becomes Orientation.Top, an unknown colour space becomes ColorModel.Rgb, and unknown join and cap styles become Default, as does an unknown horizontal alignment. I give each reverse method the corresponding library member as its fallback: Top, Rgb and three times Default. Throwing would be stricter, but then one direction of a pair would tolerate a stray integer and the other would not, which is a nasty surprise in a file whose header promises a fixed fallback.

Take colour space as a worked example. PdfColorSpace.GrayScale goes forward to ColorModel.Gray today, and there the trail ends, because nothing here accepts a ColorModel and gives back a PdfColorSpace. With the new method, FromColorSpaceCode(ColorModel.Gray) returns PdfColorSpace.GrayScale, so the round trip comes out where it began. A cast such as (ColorModel)99, assuming no member has that value, matches no case and returns PdfColorSpace.Rgb.

Line caps show the suffix. LineCapCode.ProjectingSquare has no way back at present. FromLineCapCode returns PdfLineCapStyle.ProjectingSquareCap for it, and PdfLineCapStyle.ButtCap for Butt. Default is the one cap without a suffix on either side, so it keeps its name. The join method treats Miter, Bevel and Round in the same way, giving MiterJoin, BevelJoin and RoundJoin, and again leaves Default alone.

There is one limit that a reverse method cannot remove. The existing comment on horizontal alignment notes that a caller cannot distinguish Default from an unrecognised value after conversion. An unrecognised PdfTextHAlign therefore goes forward to PdfTextAlignment.Default and comes back as PdfTextHAlign.Default, not as the stray number it started from. The guarantee I can make covers named members only, and the summaries speak of members for that reason.

I deliberately stop short of the dash style. Its summary says that both Default and Solid give DashStyle.Solid, so the mapping cannot be reversed uniquely. A method for it would have to pick one of the two and would break the promise that a pair reverses member for member. Colour profile, blending mode, document standard, standard font and certificate store also stay one-way. Some of them could probably be paired later, but each should be judged on its own mapping, and none is part of this need.

One comment becomes false once the new methods exist, another becomes too vague, and both need attention. The summary that denies any reverse for horizontal alignment now has to point to FromTextHAlignCode. The header's vague remark that several settings only go one way would still hold, but I would rather name the six that remain. A reader can then tell at once whether a missing From method is expected, without searching the class for it.

A test should walk every named member of the five library enums, convert it forward and back, and expect the same member. That covers five horizontal alignments, three vertical ones, three colour spaces, four joins and four caps. It should also start from the program side, because a swapped pair such as Bevel and Round shows up most clearly when the expected library name is written out literally. One out-of-range integer per reverse method then pins down the fallbacks.

The remaining risk is low. The new methods are public and static like their neighbours, carry names that do not collide with anything in use, and need no new using directive, because the types they mention already appear in the forward signatures. Nothing calls them until someone needs the reverse direction, so rendering does not change. The compiler checks every member name, which leaves a wrong pairing, a missing case or a wrong fallback as the mistakes that could slip through, and the tests above are aimed at exactly those.

@@ -3,9 +3,10 @@
  * types and the program's own code enums, plus one conversion onto the System.Drawing dash style.
  * Each method is a self-contained switch or if chain over its single argument, A_0, and returns a
  * fixed fallback member for any value no case names. That includes integers cast into the enum
- * type. Most settings have a To and From pair that reverse each other member for member, but
- * several only go from the library type to the program type. No method reads or writes shared
- * state, so the calls need no particular order.
+ * type. Most settings have a To and From pair that reverse each other member for member. Colour
+ * profile, blending mode, dash style, document standard, standard font and certificate store only
+ * go one way, starting from the library type. No method reads or writes shared state, so the calls
+ * need no particular order.
  */
 using System;
 using System.Drawing;
@@ -180,7 +181,7 @@
         }
         /// <summary>
         /// Converts a horizontal text alignment into PdfTextAlignment, despite the Code in its
-        /// name; the five members keep their names. No reverse method exists in this class.
+        /// name; the five members keep their names. FromTextHAlignCode reverses it.
         /// </summary>
         public static PdfTextAlignment ToTextHAlignCode(PdfTextHAlign A_0)
         {
@@ -203,6 +204,28 @@
             return PdfTextAlignment.Default;
         }
         /// <summary>
+        /// Reverses ToTextHAlignCode for all five members. The argument is a PdfTextAlignment,
+        /// the type that method returns.
+        /// </summary>
+        public static PdfTextHAlign FromTextHAlignCode(PdfTextAlignment A_0)
+        {
+            switch (A_0)
+            {
+                case (PdfTextAlignment.Default):
+                    return PdfTextHAlign.Default;
+                case (PdfTextAlignment.Left):
+                    return PdfTextHAlign.Left;
+                case (PdfTextAlignment.Center):
+                    return PdfTextHAlign.Center;
+                case (PdfTextAlignment.Right):
+                    return PdfTextHAlign.Right;
+                case (PdfTextAlignment.Justify):
+                    return PdfTextHAlign.Justify;
+            }
+            // Unmatched values fall back to Default, matching the opposite direction.
+            return PdfTextHAlign.Default;
+        }
+        /// <summary>
         /// Converts the three vertical alignments Top, Middle and Bottom into the same-named
         /// members of Orientation.
         /// </summary>
@@ -221,6 +244,23 @@
             return Orientation.Top;
         }
         /// <summary>
+        /// Reverses ToTextVAlignCode for Top, Middle and Bottom.
+        /// </summary>
+        public static PdfTextVAlign FromTextVAlignCode(Orientation A_0)
+        {
+            switch (A_0)
+            {
+                case (Orientation.Top):
+                    return PdfTextVAlign.Top;
+                case (Orientation.Middle):
+                    return PdfTextVAlign.Middle;
+                case (Orientation.Bottom):
+                    return PdfTextVAlign.Bottom;
+            }
+            // Unmatched values fall back to Top, matching the opposite direction.
+            return PdfTextVAlign.Top;
+        }
+        /// <summary>
         /// Maps the three colour spaces; only GrayScale is renamed, to Gray.
         /// </summary>
         public static ColorModel ToColorSpaceCode(PdfColorSpace A_0)
@@ -236,6 +276,24 @@
             }
             // Any other colour space value is reported as Rgb.
             return ColorModel.Rgb;
+        }
+
+        /// <summary>
+        /// Reverses ToColorSpaceCode for all three members, with Gray going back to GrayScale.
+        /// </summary>
+        public static PdfColorSpace FromColorSpaceCode(ColorModel A_0)
+        {
+            switch (A_0)
+            {
+                case (ColorModel.Rgb):
+                    return PdfColorSpace.Rgb;
+                case (ColorModel.Cmyk):
+                    return PdfColorSpace.Cmyk;
+                case (ColorModel.Gray):
+                    return PdfColorSpace.GrayScale;
+            }
+            // Unmatched values fall back to Rgb, matching the opposite direction.
+            return PdfColorSpace.Rgb;
         }
 
         /// <summary>
@@ -378,6 +436,26 @@
             return Index.Default;
         }
         /// <summary>
+        /// Reverses ToLineJoinCode for all four members, putting the Join suffix back on Miter,
+        /// Bevel and Round.
+        /// </summary>
+        public static PdfLineJoinStyle FromLineJoinCode(Index A_0)
+        {
+            switch (A_0)
+            {
+                case (Index.Default):
+                    return PdfLineJoinStyle.Default;
+                case (Index.Miter):
+                    return PdfLineJoinStyle.MiterJoin;
+                case (Index.Bevel):
+                    return PdfLineJoinStyle.BevelJoin;
+                case (Index.Round):
+                    return PdfLineJoinStyle.RoundJoin;
+            }
+            // Unmatched values fall back to Default, matching the opposite direction.
+            return PdfLineJoinStyle.Default;
+        }
+        /// <summary>
         /// Converts line caps by dropping the Cap suffix: ButtCap becomes Butt and
         /// ProjectingSquareCap becomes ProjectingSquare.
         /// </summary>
@@ -396,6 +474,27 @@
             }
             // Unknown cap styles map to Default.
             return LineCapCode.Default;
+        }
+
+        /// <summary>
+        /// Reverses ToLineCapCode for all four members, putting the Cap suffix back on Butt, Round
+        /// and ProjectingSquare.
+        /// </summary>
+        public static PdfLineCapStyle FromLineCapCode(LineCapCode A_0)
+        {
+            switch (A_0)
+            {
+                case (LineCapCode.Default):
+                    return PdfLineCapStyle.Default;
+                case (LineCapCode.Butt):
+                    return PdfLineCapStyle.ButtCap;
+                case (LineCapCode.Round):
+                    return PdfLineCapStyle.RoundCap;
+                case (LineCapCode.ProjectingSquare):
+                    return PdfLineCapStyle.ProjectingSquareCap;
+            }
+            // Unmatched codes fall back to Default, matching the opposite direction.
+            return PdfLineCapStyle.Default;
         }
 
         /// <summary>
